Whenever an active preview is updated, the whole preview is rebuilt: it is switched off and on in the main view, all of its data is added again, and the view is redrawn. Forms probably call the update from value-changed handlers, so a quick run of edits, such as typing a number or spinning a control, rebuilds and redraws the preview for every intermediate value. The view lags for nothing. A burst of updates should cost one rebuild once the input settles. The preview may then appear a short moment later. Switching the preview off or closing the form must not leave a late refresh behind.

Today `UpdatePreviewData` does all of its work at once. When `_IsPreviewData` is set, it fetches the document adapter and checks the connection. It then calls `SetPreViewData` with false and again with true to clear the old preview, runs the subclass's `AddPreviewData` to fill it, and calls `Redraw` if that succeeds. Every call costs two round trips into the main adapter, one complete data build, and usually a full redraw of the main view. The rebuild and the redraw are clearly the expensive parts.

This method is what the derived forms call when their input changes. Several forms reach it directly, and others probably reach it through change handlers on their fields. The preview only needs to match the final value, but the method has no notion of a burst. Take five updates that arrive 50 ms apart while a value is typed. The adapter gets ten `SetPreViewData` calls, `AddPreviewData` builds its data five times, and the view is redrawn up to five times. Four of those rebuilds are replaced before anyone can look at them.

The fix is to separate asking for a refresh from doing it. `UpdatePreviewData` keeps its name, its protected access and its signature, so every derived form still compiles and calls it the same way. It now only schedules a refresh. The old body moves unchanged into a private `RefreshPreviewData`, which still rechecks `_IsPreviewData` and the connection, still clears with an off/on pair, and still redraws only if `AddPreviewData` succeeds. A `System.Windows.Forms.Timer` with a short interval, held in a constant of 150 ms, drives that refresh. Each `UpdatePreviewData` call stops and restarts the timer. When the timer finally ticks, the handler stops it, which makes it one-shot, and runs the refresh once.

I use the forms timer and not a threading timer because the tick has to run on the UI thread. `AddPreviewData` overrides read the form's controls, and the adapter calls are made from the UI thread everywhere else in this class. The forms timer needs no marshalling and cannot run two refreshes at the same time. The file already imports `System.Windows.Forms`, but I write the type fully qualified. That keeps the name from ever clashing with a timer type from another imported namespace. `EventArgs` in the tick handler is fully qualified for the same reason, because the file has no `using System`.

Another option is a suspend/resume pair that callers put around batches of edits. That only helps forms that are changed to use it, and the bursts come from the user typing, not from code that knows where a batch starts and ends. A debounce inside the method fixes every caller at once. Another idea is to drop the off/on pair or the redraw when nothing changed. This class cannot tell whether the subclass data changed, so that would risk a stale view.

Once a refresh can be pending, the other paths have to respect it. `CheckPreviewData` turns the preview off, and it now cancels any pending refresh right after it clears `_IsPreviewData`. I place the cancel after the connection check on purpose. If the adapter is disconnected, that method returns early and leaves the preview on, so a pending refresh is kept and can still run if the connection comes back before it ticks. `OnPreview` also cancels pending work before it toggles. Going from off to on, `AddPreviewData` is called directly, so a queued refresh would only repeat it. Going from on to off, the queued refresh would find the flag cleared and do nothing, so stopping the timer just avoids an empty tick.

Closing the form needs the most care. `OnFormClosed` already calls `CheckPreviewData(true)` before the base handling, and that stops the timer when the preview was on and the adapter is connected. That is not enough if the adapter is disconnected at close time. So after that call the timer is disposed and the field is set to null before `base.OnFormClosed` runs. The timer is created lazily and is not registered with a component container, so nothing else would dispose it. A tick can no longer reach a closed form.

The timer is created on the first `UpdatePreviewData` call while the preview is on. Forms that never use the preview never allocate one. A call while the preview is off still returns at once, as today. `StopPendingPreview` accepts a null timer, so `CheckPreviewData` and `OnPreview` work before any update has been scheduled.

There are a few edge cases. One call on its own now refreshes after 150 ms and not immediately, which is the behaviour change callers will notice. The result on screen is the same, just slightly later. If the preview is switched off between a call and its tick, the tick does nothing, both because the timer is stopped and because `RefreshPreviewData` rechecks `_IsPreviewData`. If `AddPreviewData` fails during a deferred refresh, the view is left as the old body left it: cleared, switched on, and not redrawn. I keep that exactly and do not fix it here.

Take the earlier example again with the new code. Five calls at 0, 50, 100, 150 and 200 ms each restart the timer. It ticks once at about 350 ms. The adapter gets one `SetPreViewData(false)`, one `SetPreViewData(true)`, one `AddPreviewData` and one `Redraw`, instead of five of each. A single call at 0 ms gives the same single rebuild, at 150 ms.

The comments have to match. The file header says `UpdatePreviewData` resets and refills an active preview, so I add that this happens once a burst of calls has settled. The new summary on `UpdatePreviewData` explains the restart behaviour. The existing comment about the off/on pair and the conditional redraw stays inside the moved body, where it is still true.

A test should pin down several things. Several calls within the interval lead to exactly one `AddPreviewData` and one `Redraw`. A call followed by `CheckPreviewData` or an `OnPreview` toggle before the tick produces no refresh. Closing the form with a pending refresh leaves no tick behind. A call while the preview is off schedules nothing. Under a message loop, a derived form that counts its `AddPreviewData` calls is enough to check all of these.

@@ -1,7 +1,8 @@
 /*
  * Switches a preview in the main view on and off through the document database adapter, sending
  * the stored type with each call. OnPreview toggles it, UpdatePreviewData resets and refills an
- * active preview, and CheckPreviewData turns it off, which also happens when the form closes.
+ * active preview once a burst of calls has settled, and CheckPreviewData turns it off, which also
+ * happens when the form closes.
  * Subclasses supply the data by overriding AddPreviewData; call SetPreviewType before the other
  * methods, since the type starts at 0.
  */
@@ -26,10 +27,25 @@
         int _nLabelType;
         protected bool _IsPreviewData = false;
 
+        /// <summary>
+        /// One-shot timer that defers the preview rebuild until UpdatePreviewData calls pause.
+        /// Created on first use, disposed when the form closes.
+        /// </summary>
+        System.Windows.Forms.Timer _previewTimer;
+        const int PREVIEW_DELAY_MS = 150;
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // An active preview is switched off and redrawn before the base close handling runs.
             CheckPreviewData(true);
+
+            // A refresh may still be pending (e.g. the DB was disconnected above); drop it so no
+            // tick reaches a closed form.
+            if (_previewTimer != null)
+            {
+                _previewTimer.Dispose();
+                _previewTimer = null;
+            }
 
             base.OnFormClosed(e);
         }
@@ -49,6 +65,7 @@
 
                 //콕핏의 미리보기 On/Off
                 _IsPreviewData = false;
+                StopPendingPreview();
                 docDB.mainAdapter.SetPreViewData(_nLabelType, false);
 
                 if (IsRedraw)
@@ -66,6 +83,10 @@
             DBAdapter docDB = DBAdapter.GetDocPoint();
             if (!docDB.isConnectDB())
                 return;
+
+            // A queued refresh would either repeat the AddPreviewData below (OFF -> ON) or find
+            // the preview switched off (ON -> OFF); either way it is not needed.
+            StopPendingPreview();
 
             //콕핏의 미리보기 On/Off
             docDB.mainAdapter.SetPreViewData(_nLabelType, !_IsPreviewData);
@@ -87,7 +108,42 @@
 
             _IsPreviewData = !_IsPreviewData;
         }
+        /// <summary>
+        /// Requests a rebuild of the active preview. Calls arriving within PREVIEW_DELAY_MS of
+        /// each other restart the wait, so a burst of edits costs one reset, one AddPreviewData
+        /// and one Redraw, done shortly after the last call.
+        /// </summary>
         protected void UpdatePreviewData()
+        {
+            if (!_IsPreviewData)
+                return;
+
+            if (_previewTimer == null)
+            {
+                _previewTimer = new System.Windows.Forms.Timer();
+                _previewTimer.Interval = PREVIEW_DELAY_MS;
+                _previewTimer.Tick += OnPreviewTimerTick;
+            }
+
+            // Stop + Start restarts the interval from now.
+            _previewTimer.Stop();
+            _previewTimer.Start();
+        }
+
+        void OnPreviewTimerTick(object sender, System.EventArgs e)
+        {
+            // One-shot: fire once per settled burst.
+            StopPendingPreview();
+            RefreshPreviewData();
+        }
+
+        void StopPendingPreview()
+        {
+            if (_previewTimer != null)
+                _previewTimer.Stop();
+        }
+
+        void RefreshPreviewData()
         {
             if (_IsPreviewData)
             {
